The scenario loader already reads the whole script syntax table into memory, but nothing ever displays it. Only the scripts themselves can be put in a ListView. Anyone inspecting a map's script expressions has no way to see them. I want the syntax entries available as ListView rows too, one per entry with all of its fields readable, so the expression data can be browsed next to the script list.

Today the loader fills two arrays. `scripts` holds name, script type, return type and two indices. `scriptSyntaxes` holds the expression ID, identity, value type, expression type, sibling pointer and index, a string offset, and four raw value bytes. `ParseForListview` turns only `scripts` into rows. The syntax array is read at the cost of a second seek and loop, then left for callers to interpret by hand. The header comment says as much: the file turns "the scripts" into rows. The syntax data is the more interesting half when debugging a map, so this is a real gap.

I'll add a sibling method next to `ParseForListview` that builds one `ListViewItem` per syntax entry, using the same shape. It allocates the array from the source length, fills each item and returns it. I considered adding a flag to `ParseForListview` that switches between the two tables. That would muddle a method whose columns are fixed, and it would change what an existing caller might rely on. A separate method leaves the current rows exactly as they are. It also matches the existing doc style: "one row per X, then sub-items".

The columns are chosen for readability:
- The expression ID is the row text, formatted with "X4". It is an identifier, not a count. `Int16.ToString("X4")` prints the 16-bit pattern, so a negative short still shows as four hex digits.
- The value type is cast to `ReturnType`, since that enum lists the script value types. This is probably the same numbering the syntax table uses. A value with no named member still casts and prints as its number, as the enum's own doc comment notes.
- The identity, expression type, sibling pointer and sibling index stay decimal.
- The string offset is shown with "X8" because it is an offset.
- The four value bytes are shown with `BitConverter.ToString`. That keeps them raw, matching the loader's comment that `Value` is left for the caller to interpret.

For example, an entry whose ID bytes are E3 A0 is read as the short -7264. It shows as "E3A0". A value type of 5 shows "Boolean". Value bytes 00 00 00 01 show "00-00-00-01". A value type of 200 has no member, so it shows "200". None of these rows exists under the present code. The script rows come out the same as before.

As an edge case, calling the new method before any load leaves `scriptSyntaxes` null, and its `Length` throws. That is the same behaviour `ParseForListview` documents, and I'll say so in the new summary rather than add a guard the other method lacks. A load with an unknown identity returns early and keeps old arrays, so the rows reflect the last successful load, as with scripts. The file header must change to mention the syntax rows and to say both parse methods need the load first. A test should load a small table and check three things: the row count equals the syntax count, an ID like 0xE3A0 renders as "E3A0", and the value bytes render hyphen-separated.

@@ -1,9 +1,9 @@
 /*
  * Reads a scenario tag's script table and script syntax table from a map file and turns the
- * scripts into ListView rows. The tag is found by its identity. Table counts and addresses are
- * then read at fixed offsets in its meta, and the addresses become file offsets by subtracting the
- * map magic. LoadScriptTable must run before ParseForListview, which reads the scripts array it
- * fills.
+ * scripts and the syntax entries into ListView rows. The tag is found by its identity. Table
+ * counts and addresses are then read at fixed offsets in its meta, and the addresses become file
+ * offsets by subtracting the map magic. LoadScriptTable must run before ParseForListview and
+ * ParseSyntaxForListview, which read the scripts and scriptSyntaxes arrays it fills.
  */
 using System;
 using System.Extended;
@@ -197,5 +197,27 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// One row per syntax entry: the expression ID in hex, then the identity, the value type as a
+        /// ReturnType name, the expression type, sibling pointer, sibling index, the string offset in
+        /// hex and the four value bytes as sub-items. Like ParseForListview, calling this before a
+        /// load leaves scriptSyntaxes null, and its Length then throws.
+        /// </summary>
+        public ListViewItem[] ParseSyntaxForListview() {
+            ListViewItem[] item = new ListViewItem[scriptSyntaxes.Length];
+            for (int i = 0; i < scriptSyntaxes.Length; i++) {
+                ScriptSyntax ss = scriptSyntaxes[i];
+                item[i] = new ListViewItem(ss.ExpressionID.ToString("X4"));
+                item[i].SubItems.Add(ss.Identity.ToString());
+                item[i].SubItems.Add(((ReturnType)ss.ValueType).ToString());
+                item[i].SubItems.Add(ss.ExpressionType.ToString());
+                item[i].SubItems.Add(ss.SiblingPointer.ToString());
+                item[i].SubItems.Add(ss.SiblingIndex.ToString());
+                item[i].SubItems.Add(ss.ScriptStringOffset.ToString("X8"));
+                item[i].SubItems.Add(BitConverter.ToString(ss.Value));
+            }
+            return item;
+        }
     }
 }
